Duplicating a Bedrock setup only carries over the loose files that sit directly in its packs folder. Packs kept as folders, such as an unpacked resource pack with its manifest and texture subfolders, are silently left behind, so the "copy" looks complete but plays differently from the original. Duplicating should bring the whole packs folder across, nested folders included, and still overwrite files of the same name as it does today. Folder links inside the packs folder should not cause the copy to run away or duplicate data from elsewhere on disk.

Today DuplicateAsync creates the new setup through Store.Create, passing the original as its source. It then builds the packs path under FolderOf for both ids and, if the source packs folder exists, creates the destination and loops over System.IO.Directory.GetFiles(source), copying each file with overwrite set to true. GetFiles without a search option only returns the top level, and the comment above the block says so plainly: subfolders are not copied. That is the gap. Bedrock packs are very often stored unpacked, as a folder holding a manifest and a tree of textures, and none of that survives a duplicate.

Take a packs folder holding a.mcpack and a folder Vivid with manifest.json and textures/blocks/stone.png. Under the present lines the copy's packs folder ends up holding only a.mcpack, and Vivid is missing entirely. After the change the copy holds a.mcpack plus Vivid/manifest.json and Vivid/textures/blocks/stone.png, mirroring the source. A packs folder with only loose files, say b.mcpack and c.mcpack, gives the same result before and after: both files, overwritten if already present.

I want a small private recursive helper that takes a source folder and a destination folder, creates the destination, copies the files at that level with the same File.Copy overwrite call used now, and then recurses into each subfolder with the matching name under the destination. DuplicateAsync then calls it once with the packs paths it already computes. I place the helper next to the other private helper, Cut, so the public methods stay together.

The code itself suggests an alternative: GetFiles with SearchOption.AllDirectories and a relative path for each file. I prefer the recursion because it lets me look at each folder before entering it. A flat enumeration walks into junctions and symbolic links without giving me a chance to stop, and a link pointing back up the tree could make the copy loop or pull in large amounts of unrelated data. In the helper I check each subfolder's attributes for FileAttributes.ReparsePoint and skip it. Recursion also recreates empty subfolders, which the flat approach would drop.

Error handling stays as it is. The whole copy is still inside the existing try block that swallows IOException and UnauthorizedAccessException. File.GetAttributes and Directory.GetDirectories throw those same kinds, so a failure partway through ends the copy quietly as before, leaving whatever was already copied. The toast after the try block still appears either way, and its comment remains accurate. The method still runs synchronously and returns a completed task, so the context menu's await and refresh behave the same.

Nothing else has to change. FolderOf's layout is untouched, so DeleteAsync still removes the whole setup folder, nested packs included, which it already did via Directory.Delete with recursive true. The copy's name still goes through Cut, and Store.Create still gets s as its source. The comment inside DuplicateAsync has to be rewritten, because it promises that subfolders are not copied. It will say the whole tree is copied, same-named files are overwritten, and linked folders are skipped.

Edge cases: a subfolder whose name matches an existing file in the destination cannot arise, because the destination belongs to a setup that Create has just made and is probably empty. Even if it did, the resulting IOException is caught like any other. Deep trees are fine because the depth is bounded by what the file system holds once links are excluded. Read-only files copy as they do today, since File.Copy is unchanged.

A test should duplicate a setup whose packs folder has a loose file, a nested folder with files two levels deep, and an empty subfolder, then assert that the copy's packs folder reproduces all three. A second case should place a junction or directory link inside the packs folder and check that the duplicate completes without descending into it. A third should confirm that a packs folder with only top-level files gives exactly the same result as before.

@@ -317,6 +317,23 @@
         return name.Length == 0 ? null : name.Length <= 40 ? name : name.Substring(0, 40).Trim();
     }
 
+    /// <summary>
+    /// Copies every file under source into dest, recreating its subfolders and overwriting files of
+    /// the same name. Subfolders that are reparse points (links or junctions) are skipped, so a link
+    /// back up the tree cannot make the copy run on or reach outside the packs folder.
+    /// </summary>
+    static void CopyTree(string source, string dest)
+    {
+        System.IO.Directory.CreateDirectory(dest);
+        foreach (var file in System.IO.Directory.GetFiles(source))
+            System.IO.File.Copy(file, System.IO.Path.Combine(dest, System.IO.Path.GetFileName(file)), true);
+        foreach (var folder in System.IO.Directory.GetDirectories(source))
+        {
+            if ((System.IO.File.GetAttributes(folder) & System.IO.FileAttributes.ReparsePoint) != 0) continue;
+            CopyTree(folder, System.IO.Path.Combine(dest, System.IO.Path.GetFileName(folder)));
+        }
+    }
+
     public static async System.Threading.Tasks.Task<bool> RenameAsync(BedrockSetup s)
     {
         var next = Cut(await Overlay.Current.Prompt(StringTable.RenameTitle(), StringTable.Name(), s.Name, StringTable.Rename(), 40));
@@ -338,20 +355,15 @@
 
     public static System.Threading.Tasks.Task DuplicateAsync(BedrockSetup s)
     {
-        // The copy takes s as its source in Create and its name through Cut. Only top-level files
-        // in the packs folder are copied, overwriting any file of the same name; subfolders are
-        // not copied.
+        // The copy takes s as its source in Create and its name through Cut. The whole packs
+        // folder is copied, subfolders included, overwriting any file of the same name; linked
+        // folders inside it are skipped.
         var copy = Store.Create(Cut(s.Name + StringTable.CopySuffix()), s);
         try
         {
             var source = System.IO.Path.Combine(FolderOf(s.Id), StringTable.PacksFolder());
             if (System.IO.Directory.Exists(source))
-            {
-                var dest = System.IO.Path.Combine(FolderOf(copy.Id), StringTable.PacksFolder());
-                System.IO.Directory.CreateDirectory(dest);
-                foreach (var file in System.IO.Directory.GetFiles(source))
-                    System.IO.File.Copy(file, System.IO.Path.Combine(dest, System.IO.Path.GetFileName(file)), true);
-            }
+                CopyTree(source, System.IO.Path.Combine(FolderOf(copy.Id), StringTable.PacksFolder()));
         }
         catch (System.Exception x) when (x is System.IO.IOException or System.UnauthorizedAccessException) { }
         // The toast appears even when copying failed. The work is synchronous, so a completed task
